When an OCL block for a process template usage is wrong, the reader stops at the first mistake, never says which usage it is, and calls a numeric or nested value "missing". A repeated attribute fails with a generic sequence error instead of an OCL one.

Reading and writing should each report every problem with the usage's label, required attributes or contents in one OCL exception. It should identify the usage by slug or name where it has one, and tell missing, repeated, nested and non-string attributes apart. Existing sentences should remain inside the longer message. Valid usages must convert as before.

The reading side pulls three required values out of the block: the name, the process template slug and the upgrade constraint text. Each is found with SingleOrDefault, tested against OclAttribute and cast with "as string". Anything that does not fit ends up as null, and three checks at the end turn null into an OclException. Those checks run in order and the first one throws, so only one fault is ever reported per attempt.

The null is where information gets lost. An absent attribute, a nested block with the right name and an attribute holding a number all become the same null, and all produce the same "must contain a" sentence. That sentence is true for the first case and misleading for the other two, because the author can see the attribute sitting in the file.

Take a block labelled deploy-web that has a process_template_slug, no name, and version_mask = 1 written as a number. Today the author gets "A process template usage must contain a name". After adding the name, the next attempt says the usage must contain a version_mask, which it visibly does. With the new lines the first attempt says that the process template usage "deploy-web" can not be read from OCL. It then lists two lines: that it must contain a name, and that its version_mask must have a string value. This assumes the constraint property is mapped to version_mask, which the existing message text strongly suggests.

Repeated attributes are a different failure. SingleOrDefault throws an InvalidOperationException when two elements match, and its text is about sequences, with no mention of OCL, the attribute or the usage. Code that catches OclException to show a parse error does not catch it. Given two name attributes, "Web" and "Api", the new lines raise an OclException stating that only one name is allowed and that this usage contains 2. The exception type changes here, and that is the one difference a caller might notice in a catch clause, so the task states it.

I gather problems in a list and throw once, instead of improving the three separate throws in place. Better sentences alone would still leave the author fixing one fault per attempt. The list also gives a single spot that decides how the usage is identified, which the individual throws would each have to repeat.

The lookup itself moves into one method that takes the block, the attribute name and the list. It counts the matches first, then looks at the kind of element, then at the value, so at most one sentence is added per attribute. It returns the string when there is one and null otherwise. For a duplicate it returns the first value if that is text, which is harmless because a problem is already recorded and the usage is never built; it only helps to identify the usage in the message.

I keep the three attribute names computed just as they are now. It is tempting to send all three properties through the OclName lookup, since only the constraint uses it. But that could change which attribute is read if one of the other properties carries such an attribute, and that is a separate question. What does improve is that the sentence for the constraint is built from the name actually looked up, not from a fixed version_mask, so the two can not drift apart.

The label needs some care. A block with no label currently gets an empty id in CreateInstance and is left for SetLabels to reject. Since the attribute checks come first, a block with no label and no name only hears about the name. I check the label count at the start of CreateInstance and add the same sentence to the list. The id is still worked out safely, because the existing expression falls back to an empty string, and the throw happens before the constructor is called.

I leave the check in SetLabels. FromElement accepts a current value, so the base converter can probably apply a block to an existing object without calling CreateInstance, and then SetLabels is the only guard before Labels[0] is read. Both places use one constant, so the wording stays identical. On that path the message stays the bare sentence it is today.

Writing has the same first-fault-only shape: no slug, then no name, then sensitive values. A usage with a blank slug that also holds sensitive values is told about the slug first and the sensitive values on the next attempt. Collecting them gives both at once. The refusal itself is unchanged: any sensitive value still stops the write before base.ConvertInternal runs. The message says only that such values exist, and I do not list parameter names or values.

To identify the usage I prefer the slug, which is the label in OCL, and fall back to the name when the slug is blank. If both are blank, the message opens with "A process template usage" and no quotes. For a block with two labels the first one serves as the identifier, next to the sentence that says exactly one label is required. Problems go on separate lines because the label sentence ends in a full stop and the others do not, so running them together would read badly.

The current sentences stay word for word inside the longer message. A test or caller that searches for "must contain a name" still finds it, while one that compares the whole message will fail and needs adjusting. Nested and non-string attributes are the exception, since they get a new and accurate sentence by design. The serializer factory takes this converter as a parameter, and neither its constructor nor its public members change, so that code compiles as it does now.

Two things I deliberately leave alone. A name that is present but empty is accepted on reading although the writer refuses it; tightening that would reject documents that load today. Constraint text that is a string but not a valid constraint still goes to UpgradeConstraint.Create, which probably raises its own error; how that looks to the author has to be checked separately.

Tests should cover each attribute missing, repeated, nested and numeric, asserting OclException and the attribute name in the text. One block with no label, no name and a numeric constraint should produce all three sentences in a single exception. On the writing side, a usage with a blank slug and a sensitive value should report both and be identified by its name. A round trip of a valid usage should confirm that the output and the resulting object do not change.

@@ -5,6 +5,9 @@
  * the remaining writable properties and sets the slug from the label, and FromElement finally
  * copies the slug into Id. Writing requires a slug and a name, and refuses usages that hold
  * sensitive parameter values.
+ *
+ * Both directions collect every problem they find with a usage and report them together in one
+ * OclException, which identifies the usage by its slug or, failing that, by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,45 +29,39 @@
 		/// </summary>
 		static readonly IOclNamer namer = new SnakeCaseOclNamer();
 
+		/// <summary>
+		/// The sentence used wherever a block does not have exactly one label.
+		/// </summary>
+		const string LabelProblem = "The block for a process template usage must contain one label, the slug of the process template usage.";
+
 		protected override object CreateInstance(Type type, IOclElement oclElement)
 		{
 			var oclBlock = (OclBlock)oclElement;
 
-			// A block without labels gives an empty id here; SetLabels rejects any block that does
-			// not have exactly one label.
+			var problems = new List<string>();
+			if (oclBlock.Labels.Count != 1)
+				problems.Add(LabelProblem);
+
+			// A block without labels gives an empty id here, but no usage is built from it because
+			// the label problem is already recorded.
 			var id = oclBlock.Labels.Any() ? oclBlock.Labels[0] : string.Empty;
 
 			var nameName = namer.FormatName(typeof(ProcessTemplateUsage).GetProperty("Name").Name);
 
-			// Only an attribute with a string value counts. A nested block of that name, or a
-			// non-string value, yields null and fails the check below, and SingleOrDefault throws
-			// if the name appears twice.
-			var name = oclBlock.SingleOrDefault(e => e.Name == nameName) is OclAttribute nameElement
-				? nameElement.Value as string
-				: null;
+			var name = ReadRequiredString(oclBlock, nameName, problems);
 
 			var processTemplateSlugName = namer.FormatName(typeof(ProcessTemplateUsage).GetProperty("ProcessTemplateSlug").Name);
 
-			var processTemplateSlug = oclBlock.SingleOrDefault(e => e.Name == processTemplateSlugName) is OclAttribute processTemplateElement
-				? processTemplateElement.Value as string
-				: null;
+			var processTemplateSlug = ReadRequiredString(oclBlock, processTemplateSlugName, problems);
 
 			// This name comes from the property's OclName attribute when present; otherwise it is
 			// the raw property name.
 			var versionMaskName = GetPropertyOclName(typeof(ProcessTemplateUsage).GetProperty("UpgradeConstraint")!);
 
-			var versionMask = oclBlock.SingleOrDefault(e => e.Name == versionMaskName) is OclAttribute versionMaskElement
-				? versionMaskElement.Value as string
-				: null;
+			var versionMask = ReadRequiredString(oclBlock, versionMaskName, problems);
 
-			if (name == null)
-				throw new OclException("A process template usage must contain a name");
-
-			if (processTemplateSlug == null)
-				throw new OclException("A process template usage must contain a process_template_slug");
-
-			if (versionMask == null)
-				throw new OclException("A process template usage must contain a version_mask");
+			// Past this point the block has one label and all three values are strings.
+			ThrowIfInvalid("read from", id, name, problems);
 
 			// The label is passed as two of the constructor arguments, and the constraint text is
 			// parsed by UpgradeConstraint.Create.
@@ -74,14 +71,16 @@
 		protected override IOclElement ConvertInternal(OclConversionContext context, PropertyInfo propertyInfo, object obj)
 		{
 			var template = (ProcessTemplateUsage)obj;
+			var problems = new List<string>();
 			if (string.IsNullOrWhiteSpace(template.Slug))
-				throw new OclException("A process template usage must have a slug");
+				problems.Add("A process template usage must have a slug");
 			if (string.IsNullOrWhiteSpace(template.Name))
-				throw new OclException("A process template usage must have a name");
+				problems.Add("A process template usage must have a name");
 			// Any sensitive parameter value stops the write, so such values never appear in OCL
-			// text.
+			// text. The message only says that they exist.
 			if (template.SensitiveParameterValues.Any())
-				throw new OclException("Can not write sensitive values to OCL");
+				problems.Add("Can not write sensitive values to OCL");
+			ThrowIfInvalid("written to", template.Slug, template.Name, problems);
 			return base.ConvertInternal(context, propertyInfo, obj);
 		}
 
@@ -94,7 +93,7 @@
 		{
 			var variableSet = (ProcessTemplateUsage)target!;
 			if (block.Labels.Count != 1)
-				throw new OclException("The block for a process template usage must contain one label, the slug of the process template usage.");
+				throw new OclException(LabelProblem);
 			variableSet.ChangeSlug(block.Labels[0]);
 		}
 
@@ -130,6 +129,44 @@
 			return property.CanWrite;
 		}
 
+		/// <summary>
+		/// Reads the text of an attribute that every usage must have. When the attribute is missing,
+		/// repeated, a nested block or not a string, one sentence saying so is added to the problems
+		/// and the result must not be used to build a usage.
+		/// </summary>
+		static string ReadRequiredString(OclBlock block, string attributeName, List<string> problems)
+		{
+			var matches = block.Where(e => e.Name == attributeName).ToList();
+			var attribute = matches.FirstOrDefault() as OclAttribute;
+
+			if (matches.Count == 0)
+				problems.Add($"A process template usage must contain a {attributeName}");
+			else if (matches.Count > 1)
+				problems.Add($"A process template usage must contain only one {attributeName}, but this one contains {matches.Count}");
+			else if (attribute == null)
+				problems.Add($"The {attributeName} of a process template usage must be an attribute, not a block");
+			else if (!(attribute.Value is string))
+				problems.Add($"The {attributeName} of a process template usage must have a string value");
+
+			return attribute?.Value as string;
+		}
+
+		/// <summary>
+		/// Throws one exception listing all the problems, each on its own line, or does nothing when
+		/// there are none. The action is "read from" or "written to".
+		/// </summary>
+		static void ThrowIfInvalid(string action, string slug, string name, List<string> problems)
+		{
+			if (problems.Count == 0) return;
+
+			var identifier = string.IsNullOrWhiteSpace(slug) ? name : slug;
+			var usage = string.IsNullOrWhiteSpace(identifier)
+				? "A process template usage"
+				: $"The process template usage \"{identifier}\"";
+
+			throw new OclException($"{usage} can not be {action} OCL:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+		}
+
 		string GetPropertyOclName(PropertyInfo property)
 		{
 			// With an OclName attribute, its name is snake-cased by the namer; the fallback
